A unit that steps into a heal zone for a moment gets the full heal even if it walks straight out again, because once a heal has begun only the clock ends it. For timed zones that makes holding the ground pointless. We want a per-zone choice under which a unit found outside the zone before its time is up, or destroyed, loses the heal and must start over on return. This covers heals begun from code too. The zone's owner must be told when a heal is lost. Zones that do not ask for this must behave exactly as now.

A heal here has two moments that anyone outside can observe: it starts, and it completes. The delegates are OnStartHeal and OnCompletedHeal, and Init accepts one of each. The comment at the top of the class describes the life of an entry in listHealing in the same terms: it is added with the curTime at which the heal began, and it is finished when its time has run out. Where the unit stands matters for starting and for nothing after that.

Update shows the same thing in its order of work. It looks at the scene, lets UpdateGuildWarTactics start heals for units inside the rectangle, and then calls UpdateHealTime. Nothing between those last two calls asks whether a unit that is already healing is still in the zone. So healingTime, which reads like the time a unit must hold the spot, is really a delay before a heal that is already certain.

Take a zone covering x 3 to 5 and z 4.5 to 7.5 with healingTime 5. A unit enters at curTime 10 and is at x 8 by curTime 12. Today its entry keeps the start time 10, and the heal completes at about 15 although the unit spent two of the five seconds inside. With the new option on, the frame at 12 finds x 8 outside the rectangle, drops the entry and reports the loss. If the unit returns at 13, it gets a fresh start time of 13 and completes at about 18.

This has to be a choice and not a new rule. GuildWarTactics sets healingTime on its red and blue zones from a CorpsWar setting, turns isTrigger off and calls Init with a start handler and a completion handler. It has no handler for a lost heal, so if it shows an effect from the start handler, that effect would probably stay on screen if heals began to vanish under it. A public bool that is false by default leaves those zones alone, and because it sits beside isTrigger and healingTime it can be set per zone in the inspector or from code.

The owner needs its own notification. Reusing onCompletedHeal for a lost heal would be the smallest step, but the delegate carries only the GameObject, so a handler could not tell a heal that was earned from one that was lost and would presumably grant it. A separate OnCanceledHeal delegate with the same shape as the other two keeps the meanings apart. For wiring, I add an Init that takes three handlers and calls the existing one for the first two. The two-argument Init stays as it is, so the calls in GuildWarTactics compile and do what they do today.

The check belongs between starting heals and finishing them. Placed there, a unit that is outside on the very frame its time runs out loses the heal, which is the stricter and simpler reading of holding the zone. Placed after UpdateHealTime, that unit would be healed or not depending on frame timing. The order also protects zones that heal at once: a unit picked up inside the rectangle in this frame is still inside when the check runs a moment later, so it passes and can complete in the same frame.

For the position test I use Contains, the public method GuildWarTactics already calls with hit points. Sharing one test with the zone's own geometry matters at the border: if starting and leaving used different bounds, a unit standing exactly on an edge could be started and dropped on every frame. A unit that really moves back and forth across the line will restart its heal each time it returns, and I accept that, since it is what the option asks for. A grace period could be added later, but I see nothing here that calls for one yet.

Dropping an entry changes listHealing, and changing a dictionary while enumerating it makes the enumerator throw. Stopping after the first removal would avoid that, but two units leaving together would then be handled one frame apart, and the second could in principle reach its completion time first. I collect the units that have left and cancel them once the enumeration is over. The list is created only when someone has actually left, so a frame in which every unit stays put allocates nothing for it. A handler that starts a heal from inside the callback is safe as well, because by then the loop runs over the list.

A unit can be destroyed while it is healing. Its GameObject then compares equal to null in Unity, and reading its transform raises an exception, so the new check has to test for that before asking for a position. I treat a destroyed unit as one that has left: its entry goes and the notification still fires, so an owner that counts running heals does not end up with one that never closes. The handler may therefore receive a destroyed object, and the comment on the field says so.

RunHeal and RunOtherHeal both add entries, and the entry does not record which of them did it or where the object stood. With the option on, a heal begun from code for an object outside the rectangle is dropped at the next check. Exempting such heals would need a second record per object and a rule for when it enters, for a case no caller I know of needs. I state it in the comment on the option.

Losing a heal must not use up the zone. The class comment says a trigger zone destroys itself after its first completed heal, and a cancelled one is not completed, so OnCancelHeal only removes the entry and notifies. That class comment also needs another sentence, since it would otherwise describe completion as the only way an entry goes away.

A test should pin down the walk-out case with the option off and on: completion near 15 in the first, a single cancel at 12 and no completion in the second, and then completion near 18 after a return at 13. It should also have two units leave in the same frame and expect two cancels, destroy a unit in mid-heal and expect one cancel with no exception, and check that a unit that stays inside completes with the option on and never triggers a cancel.

@@ -3,8 +3,10 @@
  * guild-war tactics scene that stand inside the rectangle, starts a timed heal for any of them not
  * already healing, and finishes heals whose time has run out. listHealing maps each healing object
  * to the MainController.curTime at which its heal began. RunHeal and RunOtherHeal add entries and
- * fire onStartHeal, and OnEndHeal removes an entry and fires onCompletedHeal. A trigger zone heals
- * at once and destroys itself after its first completed heal.
+ * fire onStartHeal, and OnEndHeal removes an entry and fires onCompletedHeal. With cancelOnLeave
+ * set, an object found outside the rectangle before its time is up loses its heal instead:
+ * OnCancelHeal removes the entry and fires onCanceledHeal. A trigger zone heals at once and
+ * destroys itself after its first completed heal; a canceled heal does not use it up.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	public bool isTrigger = true;
 	public float healingTime = 5f;
 	/// <summary>
+	/// When false, a heal that has begun runs to its end wherever the object goes. When true, any
+	/// healing object outside the rectangle loses its heal, whichever call began it, and has to
+	/// wait the whole healingTime again after coming back.
+	/// </summary>
+	public bool cancelOnLeave = false;
+	/// <summary>
+	/// Fired in place of onCompletedHeal when cancelOnLeave ends a heal early. The object may
+	/// already be destroyed, so compare it with null before using it.
+	/// </summary>
+	public HealTrigger.OnCanceledHeal onCanceledHeal;
+	/// <summary>
 	/// Start times keyed by healing object; an object already present is not started again until
 	/// its heal ends and its entry is removed.
 	/// </summary>
@@ -28,6 +41,8 @@
 	public delegate void OnCompletedHeal(GameObject go);
 	
 	public delegate void OnStartHeal(GameObject go);
+	
+	public delegate void OnCanceledHeal(GameObject go);
 	
 	private void Start()
 	{
@@ -61,11 +76,53 @@
 		this.onCompletedHeal = onCompleted;
 	}
 	
+	/// <summary>
+	/// For zones with cancelOnLeave set, whose owner also has to know when a heal is lost.
+	/// </summary>
+	public void Init(HealTrigger.OnStartHeal onStart, HealTrigger.OnCompletedHeal onCompleted, HealTrigger.OnCanceledHeal onCanceled)
+	{
+		this.Init(onStart, onCompleted);
+		this.onCanceledHeal = onCanceled;
+	}
+	
 	private void Update()
 	{
 		this.UpdateGameScene();
 		this.UpdateGuildWarTactics();
+		// Before UpdateHealTime, so an object that is outside when its time runs out is not healed.
+		this.UpdateLeave();
 		this.UpdateHealTime();
+	}
+	
+	protected void UpdateLeave()
+	{
+		if (!this.cancelOnLeave || this.listHealing.Count == 0)
+		{
+			return;
+		}
+		List<GameObject> leaving = null;
+		foreach (KeyValuePair<GameObject, float> keyValuePair in this.listHealing)
+		{
+			// A destroyed object equals null and has no position to test; it counts as having left.
+			if (keyValuePair.Key != null && this.Contains(keyValuePair.Key.transform.position))
+			{
+				continue;
+			}
+			if (leaving == null)
+			{
+				leaving = new List<GameObject>();
+			}
+			leaving.Add(keyValuePair.Key);
+		}
+		if (leaving == null)
+		{
+			return;
+		}
+		// OnCancelHeal changes listHealing, so it is called only after the enumeration is over.
+		for (int i = 0; i < leaving.Count; i++)
+		{
+			this.OnCancelHeal(leaving[i]);
+		}
 	}
 	
 	protected void UpdateHealTime()
@@ -109,6 +166,15 @@
 		}
 	}
 	
+	protected void OnCancelHeal(GameObject go)
+	{
+		this.listHealing.Remove(go);
+		if (this.onCanceledHeal != null)
+		{
+			this.onCanceledHeal(go);
+		}
+	}
+	
 	protected void UpdateGameScene()
 	{
 		GamePlayScene gamePlayScene = MainController.Instance.GetGamePlayScene();
